The code file updater refuses any remove that overlaps or merely touches an earlier one, so deleting two adjacent spans, or a span and a larger span around it, throws. An insert recorded inside a removed range is accepted, but part of its text is silently eaten when the content is built. Overlapping and touching removes should simply be combined, and inserted text should always survive whole. A span's updated content should begin with what follows its start, not with replacement text from a replaced range that ends at or covers that start.

The updater keeps a list of changes, each with an original index, a number of removed characters and an optional inserted text. To produce the result, GetOrderedChanges sorts them by descending SourceCodeIndex and GetUpdatedContent applies each one to a StringBuilder holding the original text. Removing and inserting at a high index never shifts a lower index, so every change still hits the right place. That ordering trick only holds while changes do not interfere, and the code enforces half of that. AddChange rejects a new remove when HasOverlappingRemoveWith is true for any earlier change. That check uses inclusive bounds, so removes from 5 to 8 and from 8 to 10 clash even though they share no character.

This rejection makes ordinary edits impossible. A caller who deletes one statement and then the next, or who removes a whole block after already removing a line inside it, gets a BelroDorException. The caller has to work out the union of ranges itself. The touching case is the strangest, because applying those two removes from the top down would work fine.

The other half is not enforced. HasOverlappingRemoveWith only compares two changes that both have a remove, so a pure insert inside a removed range is accepted. Take "0123456789ABCDEFGHIJ", an insert of "XYZW" at 12 and a remove of 5 at 10. The insert has the higher index and is applied first, giving "0123456789ABXYZWCDEFGHIJ". The remove at 10 then deletes five characters from there, which are A, B, X, Y and Z. The result is "0123456789WCDEFGHIJ". Three original characters the caller asked to remove survive, and three inserted characters vanish. Nothing reports this.

I could patch both problems inside the sorted-application model. I could merge overlapping removes when they are added, and reject or move inserts that fall inside a remove. But merging replaces is awkward, because each carries its own text anchored at its own start, and moving inserts changes what callers asked for. The cleaner model avoids order-dependent mutation altogether. I walk the original text once from index 0 to its length. At each index I append the text inserted there, then append the original character unless some remove covers it. Removes become a set of covered characters, so overlap and touching are just the same flag set twice. Inserted text is appended separately and can never be removed.

With that model AddChange no longer validates anything and just records the change. The overlap check, the Apply method and the per-change index mapping all lose their purpose, and they go. Change now exposes RemovedCharacters, InsertedText and RemoveEnd, because the builder reads them directly.

Ordering inside one index has to stay as it is. Under the old code, pure inserts were applied after removes at the same index, and later additions before earlier ones. Each Insert at the same spot puts its text in front, so the final order is pure inserts in the order added, then replacement text. I reproduce that by filtering changes that have text, ordering by HasRemove (false first) and then by ChangeIndex, and grouping by SourceCodeIndex. GroupBy keeps the order within each group. The comment describing "A then B gives AB" and "a pure insert lands before replacement text" moves with that ordering. One thing is new here: several replaces may now share an index, and their texts simply follow in the order added.

GetUpdatedContent with a span used ApplyToSourceCodeIndex on both ends through every change. That mapping subtracts RemovedCharacters change by change, so overlapping removes would be counted twice. Remove 5 at 5 and remove 4 at 8 would move index 15 to 6 instead of 8. The single pass gives a better answer for free. While building, I record for every original index from 0 to the length two output positions: one before the text inserted there and one after it. A span start takes the first and a span end the second. That keeps the old rule that an insert exactly at the start is included and an insert exactly at the end is included too. I keep both arrays in a small nested result type so GetUpdatedContent() and the span version share one builder.

That mapping changes one observable case on purpose. Replace "ABC" at 10 in "0123456789ABCDEFGHIJ" with "abcd" and ask for the span from 13 to 16. Under the old code the start runs through the change as 13 > 10, giving Math.Max(10, 13 - 3) = 10. The end goes 16 to 13 to 17. Substring(10, 7) gives "abcdDEF", even though the span starts right after the replaced range. In the new code the start position at 13 is 14 and the end position at 16 is 17, so the result is "DEF". A start strictly inside the replaced range, such as 11, also lands at 14 now. A start at 10 itself still lands at 10, before "abcd", and still includes the replacement. For pure removes nothing moves. A start inside a removed range lands where the next kept character goes, which is what Math.Max gave before.

Out-of-range changes need care. StringBuilder.Remove and Insert used to throw ArgumentOutOfRangeException when a change reached past the text. The new loop would instead index outside the removed-flag array, or quietly never reach an insert beyond the end. So the builder checks every change first and throws ArgumentOutOfRangeException when its index is negative, beyond the length, or its remove end is beyond the length. That keeps failures at content-building time with the same exception type. A negative removal count was skipped before because HasRemove is false, and it still marks nothing.

Null and empty inserts behave as before. A null InsertedText was never inserted and is now filtered out. An empty string is recorded, keeps IsDirty true and contributes nothing. IsDirty itself is untouched, and so are the public Insert, Remove and Replace overloads and both line-insertion helpers. EditableCodeFile keeps calling GetUpdatedContent() and IsDirty exactly as now.

The cost is two int arrays and one bool array the size of the source for each build. That is fine for source files and avoids quadratic StringBuilder shifting. The old approach moved the tail of the buffer on every change, while this pass appends each character once.

The BelroDorException for overlapping removes disappears, and callers that relied on catching it would now get a combined remove. I think that is exactly the wanted outcome. The header comment and the Change summary are rewritten so they describe the one-pass build rather than highest-index-first application.

A test should pin down several cases. Touching removes 5+3 and 8+2 on "0123456789" should give "01234". Overlapping removes 5+3 and 7+3 should give the same. The insert-inside-remove example should give "0123456789XYZWFGHIJ". Inserts "A" then "B" at one index should still give "AB" ahead of replacement text at that index. The span cases at 10, 11 and 13 should give the values worked out above. A remove reaching past the end should still throw ArgumentOutOfRangeException when content is requested.

@@ -1,9 +1,10 @@
 /*
  * Records edits as indices into the original text and applies them only when updated text is
  * requested, leaving the CodeFile unchanged. Every position passed in refers to the original text,
- * whatever was recorded before. This works because changes are applied from the highest index
- * down, so no change shifts the target of one still waiting. Removes that overlap or touch an
- * earlier remove are rejected when added.
+ * whatever was recorded before. The updated text is built in one pass over the original: each
+ * character is kept unless some remove covers it, and inserted text goes in front of the
+ * character at its index. Removes may therefore overlap or touch, and inserted text is never
+ * eaten by a remove that spans its index.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +17,19 @@
     public class CodeFileUpdater
     {
         /// <summary>
-        /// One edit at an original index: remove RemovedCharacters, then insert InsertedText at the
-        /// same spot, which makes a replace. ChangeIndex is the order in which it was added.
+        /// One edit at an original index: remove RemovedCharacters from there and put InsertedText
+        /// in front of where they were, which makes a replace. ChangeIndex is the order in which it
+        /// was added.
         /// </summary>
         [DebuggerDisplay("#{ChangeIndex}:{SourceCodeIndex}-{RemovedCharacters}+[{InsertedText}]")]
         class Change
         {
             public int ChangeIndex { get; }
             public int SourceCodeIndex { get; }
-            private int RemovedCharacters { get; }
-            private string InsertedText { get; }
-
-            private int RemoveEnd {  get { return SourceCodeIndex + RemovedCharacters; } }
+            public int RemovedCharacters { get; }
+            public string InsertedText { get; }
+
+            public int RemoveEnd {  get { return SourceCodeIndex + RemovedCharacters; } }
             public bool HasRemove {  get { return RemovedCharacters > 0; } }
 
             public Change(int changeIndex, int sourceCodeIndex, int removedCharacters, string insertedText)
@@ -37,35 +39,35 @@
                 RemovedCharacters = removedCharacters;
                 InsertedText = insertedText;
             }
-
-            public void Apply(StringBuilder text)
-            {
-                if (RemovedCharacters > 0)
-                    text.Remove(SourceCodeIndex, RemovedCharacters);
-                if (InsertedText != null)
-                    text.Insert(SourceCodeIndex, InsertedText);
-            }
-
-            /// <summary>
-            /// Maps an original index through this change. Indexes inside the removed range fall to
-            /// its start, and later ones move left. An insert moves indexes after it, and moves an
-            /// index exactly at it only when isEnd is true. For a remove of 3 and an insert of
-            /// "abcd" at 10, index 15 becomes 16, and 11 becomes 10 as a start but 14 as an end.
-            /// </summary>
-            public void ApplyToSourceCodeIndex(ref int index, bool isEnd)
-            {
-                if (HasRemove && index > SourceCodeIndex)
-                    index = Math.Max(SourceCodeIndex, index - RemovedCharacters);
-                if (InsertedText != null && (index > SourceCodeIndex || (isEnd && index == SourceCodeIndex)))
-                    index += InsertedText.Length;
-            }
-
-            public bool HasOverlappingRemoveWith(Change other)
-            {
-                // Bounds are inclusive, so removes that only touch also clash: 5 to 8 and 8 to 10
-                // conflict.
-                return HasRemove && other.HasRemove &&
-                    other.SourceCodeIndex <= RemoveEnd && other.RemoveEnd >= SourceCodeIndex;
+        }
+
+        /// <summary>
+        /// Updated text with, for every original index from 0 to the source length, where it lands:
+        /// a start position in front of the text inserted at that index, and an end position behind
+        /// it. An index whose character was removed lands where the next kept character goes.
+        /// </summary>
+        class UpdatedText
+        {
+            private readonly int[] _startPositions;
+            private readonly int[] _endPositions;
+
+            public string Text { get; }
+
+            public UpdatedText(string text, int[] startPositions, int[] endPositions)
+            {
+                Text = text;
+                _startPositions = startPositions;
+                _endPositions = endPositions;
+            }
+
+            public int GetStartPosition(int sourceCodeIndex)
+            {
+                return _startPositions[sourceCodeIndex];
+            }
+
+            public int GetEndPosition(int sourceCodeIndex)
+            {
+                return _endPositions[sourceCodeIndex];
             }
         }
 
@@ -84,14 +86,9 @@
 
         private void AddChange(int sourceCodeIndex, int removedCharacters, string insertedText)
         {
-            var change = new Change(_changes.Count, sourceCodeIndex, removedCharacters, insertedText);
-
-            // Throws BelroDorException and records nothing when the new remove overlaps an earlier
-            // one.
-            if (change.HasRemove && _changes.Any(c => change.HasOverlappingRemoveWith(c)))
-                throw new BelroDorException("Code file change does not support overlapping removes.");
-
-            _changes.Add(change);
+            // Any remove is accepted, even one that overlaps or touches an earlier one: removed
+            // characters are only combined when updated text is built.
+            _changes.Add(new Change(_changes.Count, sourceCodeIndex, removedCharacters, insertedText));
         }
 
         public void Insert(CodePosition position, string text)
@@ -119,41 +116,86 @@
             AddChange(_codeFile.GetSourceCodeIndex(position), length, text);
         }
 
-        private IOrderedEnumerable<Change> GetOrderedChanges()
-        {
-            // Highest index first. At the same index, removes come before pure inserts, and later
-            // additions before earlier ones. So inserts A then B at one index end up as "AB", and
-            // a pure insert lands before replacement text at its index.
+        private Dictionary<int, List<string>> GetInsertsByIndex()
+        {
+            // At one index, pure inserts come first and replacement texts after them, each in the
+            // order they were added. So inserts A then B at one index end up as "AB", and a pure
+            // insert lands before replacement text at its index.
             return _changes
-                .OrderByDescending(c => c.SourceCodeIndex)
-                .ThenByDescending(c => c.HasRemove)
-                .ThenByDescending(c => c.ChangeIndex);
+                .Where(c => c.InsertedText != null)
+                .OrderBy(c => c.HasRemove)
+                .ThenBy(c => c.ChangeIndex)
+                .GroupBy(c => c.SourceCodeIndex)
+                .ToDictionary(g => g.Key, g => g.Select(c => c.InsertedText).ToList());
+        }
+
+        private bool[] GetRemovedFlags(int sourceLength)
+        {
+            // Overlapping and touching removes mark the same characters, so their union is removed
+            // once.
+            var removed = new bool[sourceLength];
+            foreach (var change in _changes.Where(c => c.HasRemove))
+            {
+                for (var index = change.SourceCodeIndex; index < change.RemoveEnd; index++)
+                    removed[index] = true;
+            }
+            return removed;
+        }
+
+        private UpdatedText BuildUpdatedText()
+        {
+            var sourceCode = _codeFile.SourceCode;
+            foreach (var change in _changes)
+            {
+                if (change.SourceCodeIndex < 0 || change.SourceCodeIndex > sourceCode.Length ||
+                    change.RemoveEnd > sourceCode.Length)
+                    throw new ArgumentOutOfRangeException("sourceCodeIndex", "Code file change lies outside the source code.");
+            }
+
+            var removed = GetRemovedFlags(sourceCode.Length);
+            var insertsByIndex = GetInsertsByIndex();
+            var text = new StringBuilder(sourceCode.Length);
+            var startPositions = new int[sourceCode.Length + 1];
+            var endPositions = new int[sourceCode.Length + 1];
+
+            // One pass over the original text: at each index the inserted text goes first, then the
+            // character itself unless a remove covers it.
+            for (var index = 0; index <= sourceCode.Length; index++)
+            {
+                startPositions[index] = text.Length;
+                List<string> inserts;
+                if (insertsByIndex.TryGetValue(index, out inserts))
+                {
+                    foreach (var insert in inserts)
+                        text.Append(insert);
+                }
+                endPositions[index] = text.Length;
+
+                if (index < sourceCode.Length && !removed[index])
+                    text.Append(sourceCode[index]);
+            }
+
+            return new UpdatedText(text.ToString(), startPositions, endPositions);
         }
 
         public string GetUpdatedContent()
         {
-            var text = new StringBuilder(_codeFile.SourceCode);
-
-            foreach (var change in GetOrderedChanges())
-                change.Apply(text);
-
-            return text.ToString();
+            return BuildUpdatedText().Text;
         }
 
         public string GetUpdatedContent(CodeSpan sourceCodeSpan)
         {
-            // Maps both span ends through every change, then cuts the matching slice from a fully
-            // rebuilt text.
+            // The start lands in front of text inserted at it and the end behind text inserted at
+            // it. A start inside or right after a removed range lands on the next kept character,
+            // so replacement text anchored before it is not part of the slice.
             var startIndex = _codeFile.GetSourceCodeIndex(sourceCodeSpan.Start);
             var endIndex = _codeFile.GetSourceCodeIndex(sourceCodeSpan.End);
-
-            foreach (var change in GetOrderedChanges())
-            {
-                change.ApplyToSourceCodeIndex(ref startIndex, false);
-                change.ApplyToSourceCodeIndex(ref endIndex, true);
-            }
-
-            return GetUpdatedContent().Substring(startIndex, endIndex - startIndex);
+            var updatedText = BuildUpdatedText();
+
+            var updatedStart = updatedText.GetStartPosition(startIndex);
+            var updatedEnd = updatedText.GetEndPosition(endIndex);
+
+            return updatedText.Text.Substring(updatedStart, updatedEnd - updatedStart);
         }
 
         public void InsertLineAfter(CodePosition position, string text)
